The station correction rescales values in two separate, nearly identical loops, one for the OKSTRA model and one for IDMVU, and the copies have drifted apart. When an OKSTRA run fails on an Oklabi exception, the message shows only the plain exception text, while IDMVU shows the library's own text. In both branches, a failure part-way through the objects leaves the reused value holder unreleased. Both models should share one rescaling path so they behave alike. OKSTRA errors should report the library text, and the holder should be released on every path. Supporting another model should then only mean listing object types and attributes.

FuehreAus first settles the factor corr and then branches on the name of the data model. Both branches build an Objektartfilter, open an enumerator over the data set, create one AnyType value holder from corr and walk the objects. For each object they read one or more attributes and skip unset, multi-valued or non-EGS_FEST values. Each remaining value is multiplied by corr and written back through the shared holder. Both count enumerated objects in totCtr and rewritten values in ctr, release the holder with Vernichte and show a summary. What differs is how the filter is built, which attributes apply to which object, and the texts of the messages.

The OKSTRA branch rewrites only "Station" and does so for every object the enumerator delivers, without looking at the object type name. The IDMVU branch asks each object for GibObjektartname and picks one of four attribute lists through an if-chain. It leaves objects with any other name untouched. Apart from that, the loop bodies are the same code written twice.

The copies already differ in ways nobody seems to have intended. The IDMVU catch checks with NavigatorObjekt.PrüfeTyp whether the exception is an Oklabi_NET.Ausnahme and, if so, shows GibMeldungstext(). The outermost catch does the same. The OKSTRA catch shows exc.Message in every case. So an Oklabi failure while rewriting Station reports a different, probably less useful text than the same failure in an IDMVU data set.

Both branches have the same resource gap. corrVal.Vernichte() sits after the summary message box inside the try. If Gib, Setze or MoveNext throws, control jumps to the catch and the holder created by AnyType.Erzeuge is never released. The code takes care to release it on success, so it clearly matters to the library. The error path just forgot it, twice.

I want a single private static routine that takes the data set, the ready filter, corr and a description of which attributes to touch. It runs the loop and returns ctr, with totCtr handed back as an out parameter. Inside, the holder is created before a try and released in a finally. The error path then releases it as well, and there is only one place to get that right. The filter stays with each branch. The OKSTRA branch has its own logic for adding Strassenelementpunkt only for major versions above 1 and only if configured, and it swallows an Ausnahme from that lookup. Moving that into a shared routine would need parameters that only one caller uses.

For the attribute description, one option is to extend the IDMVU if-chain to cover Strassenpunkt and Strassenelementpunkt too. But then the OKSTRA branch would start depending on GibObjektartname returning exactly those two names. Today it rewrites "Station" on whatever the filter yields. I do not want to change which objects are touched. So the routine accepts a Hashtable from object type name to string array, plus a fallback array used for every object when the table is null. OKSTRA passes null and { "Station" }. IDMVU passes a table with its four entries and no fallback. Hashtable is in System.Collections, which the file already imports, and its indexer returns null for a missing key. A name outside the four therefore still yields no attribute list, and the object is counted in totCtr but left alone, exactly as the sattribs == null case does now. When the table is null, the ternary never calls GibObjektartname, so the OKSTRA path makes no call it did not make before.

The filter order in the IDMVU branch stays as written: GleisStrecke, GleisStreckenAbschnitt, Netzbezug, Fehlstationierungspunkt. I build the table after those four FuegeHinzu calls instead of deriving the filter from the table's keys. Hashtable key order is not defined, and the enumeration order may well follow the filter.

The exception text check becomes a small private static helper. It returns GibMeldungstext() for an Ausnahme and exc.Message otherwise. The IDMVU catch and the outermost catch keep showing exactly what they show today, because they already use that expression. The OKSTRA catch switches to it, and that is the one visible text change the task asks for. The message prefixes, captions, buttons and icons stay as they are in each branch. The OKSTRA branch keeps MessageBoxIcon.Error and the others MessageBoxIcon.Hand.

The counting semantics must not move. In the routine, totCtr increases once per enumerated object and ctr once per rewritten attribute value. For OKSTRA there is a single attribute, so ctr still equals the number of objects whose Station was rewritten, as the summary "für ctr (von totCtr)" implies. For IDMVU, ctr still counts attributes. A GleisStrecke with StationVon, StationBis and Länge all set adds 3, and the comment saying the cases can exceed the object count moves next to the call so it stays true.

Take an OKSTRA data set with one Strassenpunkt whose Station is 1234.5, one whose Station is unset, and the sub-group "m -> km". Today corr is 0.001, totCtr ends at 2, ctr at 1, and the first Station is stored as 1.2345. The message reads "... mit Faktor 0.001 für 1 (von 2) ausgeführt", with corr.ToString() in the current culture. With the shared routine, the same objects give the same values and the same message. The only difference is that Vernichte now runs in the finally before the message box appears, which has no visible effect.

Now take an IDMVU GleisStreckenAbschnitt with StationAnfang 10.0, StationEnde 250.0 and Länge unset, under "km -> m". corr is 1000.0, both stations become 10000.0 and 250000.0, ctr is 2 and totCtr is 1, before and after. If Setze on StationEnde throws an Ausnahme, today the holder stays unreleased and the IDMVU message shows the library text. Afterwards the text is the same and the holder is released. The same failure in an OKSTRA data set today shows exc.Message and afterwards shows the GibMeldungstext() text.

There are edge cases to check. If Objektart.Gib or GibEnumerator throws, the holder has not been created yet, because the enumerator is opened before Erzeuge. Nothing is released, just as today. The out parameter is only read after a normal return, so an exception leaves it unused. The totCtr and ctr locals in each branch are now declared right before the call instead of initialised to 0, since the routine assigns totCtr itself. The comments that described the loop, the reused holder and the library message text move into the routine and helper documentation. Where they stay in FuehreAus, I keep them accurate. The comment in the IDMVU branch about sattribs staying null is reworded to speak of a missing table entry.

A test should pin down a few things. Station on Strassenpunkt objects is scaled by 0.001 and 1000.0 for the two fixed sub-groups. Unset, multi-valued and non-EGS_FEST values are skipped and not counted. For IDMVU, each of the four object types gets exactly its listed attributes, and an object of another type is counted but not changed. ctr and totCtr must match the previous semantics in both models. A failure injected during Setze must still lead to the value holder being released. In the OKSTRA branch, the shown text for an Ausnahme must be its GibMeldungstext.

Nothing about the plugin's public surface changes. Kategorie, Beschreibung, Gruppe, Untergruppen, Multibestand, Anzeige, Sichtbarkeit, Parameter and Ergebnis are untouched. FuehreAus keeps its signature and still returns the empty list on every path. The new members are private static, so other code in the program is not affected.

@@ -116,39 +116,18 @@
                                 }
                             }
                             catch (Oklabi_NET.Ausnahme) { }
-                            Oklabi_NET.Enumerator oaur = bestand.GibEnumerator(oafilter);
-                            // One value holder is created up front and reused: each pass
-                            // overwrites it and hands it to Setze, and Vernichte releases it after
-                            // the loop.
-                            Oklabi_NET.AnyType corrVal = Oklabi_NET.AnyType.Erzeuge((object)corr);
-                            int ctr = 0;
-                            int totCtr = 0;
-                            while (oaur.MoveNext())
-                            {
-                                // totCtr counts every enumerated object, ctr only those whose
-                                // Station is rewritten.
-                                ++totCtr;
-                                Oklabi_NET.Fachobjekt of = (Oklabi_NET.Fachobjekt)oaur.Current;
-                                AnyType feature = of.Gib("Station");
-                                // Unset, multi-valued or non-EGS_FEST values are left alone and
-                                // not counted.
-                                if (feature.IstUnbelegt() || feature.IstMehrwertig() || feature.GibTyp() != eTyp.EGS_FEST)
-                                    continue;
-                                ++ctr;
-                                // Example: a Station of 1234.5 with factor 0.001 is stored as
-                                // 1.2345.
-                                double dVal = feature.Gib<double>();
-                                corrVal.Setze(corr * dVal);
-                                of.Setze("Station", corrVal);
-                            }
+                            // Every enumerated object has its Station rewritten, whatever its
+                            // object type name; with one attribute, ctr counts objects.
+                            // Example: a Station of 1234.5 with factor 0.001 is stored as 1.2345.
+                            int totCtr;
+                            int ctr = KorrigiereAttribute(bestand, oafilter, null, new string[] { "Station" }, corr, out totCtr);
                             OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Korrektur der Station an Strassenpunkten mit Faktor " + corr.ToString() + " für " + ctr.ToString() + " (von " + totCtr.ToString() + ") ausgeführt", 
                                 "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
-                            corrVal.Vernichte();
                         }
                         catch (Exception exc)
                         {
                             // Reports the failure; the method still returns the empty list.
-                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Korrektur der Station an Strassenpunkten mit Faktor " + corr.ToString() + " Meldung lautet:\n" + exc.Message,
+                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Korrektur der Station an Strassenpunkten mit Faktor " + corr.ToString() + " Meldung lautet:\n" + Meldungstext(exc),
                                 "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.No);
                         }
                     }
@@ -163,61 +142,24 @@
                             oafilter.FuegeHinzu(Objektart.Gib("GleisStreckenAbschnitt", version));
                             oafilter.FuegeHinzu(Objektart.Gib("Netzbezug", version));
                             oafilter.FuegeHinzu(Objektart.Gib("Fehlstationierungspunkt", version));
-                            Oklabi_NET.Enumerator oaur = bestand.GibEnumerator(oafilter);
-                            Oklabi_NET.AnyType corrVal = Oklabi_NET.AnyType.Erzeuge((object)corr);
-                            int ctr = 0;
-                            int totCtr = 0;
-                            while (oaur.MoveNext())
-                            {
-                                ++totCtr;
-                                Oklabi_NET.Fachobjekt of = (Oklabi_NET.Fachobjekt)oaur.Current;
-                                // The object type name selects its attribute list; a name outside
-                                // the four leaves sattribs null and the object untouched.
-                                string oaName = of.GibObjektartname();
-                                string[] sattribs = null;
-                                if (oaName == "GleisStrecke")
-                                {
-                                    sattribs = new string[] { "StationVon", "StationBis", "Länge" };
-                                }
-                                else if (oaName == "GleisStreckenAbschnitt")
-                                {
-                                    sattribs = new string[] { "StationAnfang", "StationEnde", "Länge" };
-                                }
-                                else if (oaName == "Netzbezug")
-                                {
-                                    sattribs = new string[] { "StationVon", "StationBis" };
-                                }
-                                else if (oaName == "Fehlstationierungspunkt")
-                                {
-                                    sattribs = new string[] { "OffsetFehlstationierungspunkt", "OffsetVeränderterBereich", "ankommendeStation", "SuffixAnkommendeStation", "abgehendeStation" };
-                                }
-                                if (sattribs != null)
-                                {
-                                    foreach (string attrib in sattribs)
-                                    {
-                                        AnyType feature = of.Gib(attrib);
-                                        if (feature.IstUnbelegt() || feature.IstMehrwertig() || feature.GibTyp() != eTyp.EGS_FEST)
-                                            continue;
-                                        // ctr counts attributes, not objects: a GleisStrecke with
-                                        // StationVon, StationBis and Länge all set adds 3, so the
-                                        // reported cases can exceed the object count.
-                                        ++ctr;
-                                        double dVal = feature.Gib<double>();
-                                        corrVal.Setze(corr * dVal);
-                                        of.Setze(attrib, corrVal);
-                                    }
-                                }
-                            }
+                            // The object type name selects its attribute list; a name outside
+                            // the four finds no entry and leaves the object untouched.
+                            Hashtable attribute = new Hashtable();
+                            attribute["GleisStrecke"] = new string[] { "StationVon", "StationBis", "Länge" };
+                            attribute["GleisStreckenAbschnitt"] = new string[] { "StationAnfang", "StationEnde", "Länge" };
+                            attribute["Netzbezug"] = new string[] { "StationVon", "StationBis" };
+                            attribute["Fehlstationierungspunkt"] = new string[] { "OffsetFehlstationierungspunkt", "OffsetVeränderterBereich", "ankommendeStation", "SuffixAnkommendeStation", "abgehendeStation" };
+                            // ctr counts attributes, not objects: a GleisStrecke with StationVon,
+                            // StationBis and Länge all set adds 3, so the reported cases can
+                            // exceed the object count.
+                            int totCtr;
+                            int ctr = KorrigiereAttribute(bestand, oafilter, attribute, null, corr, out totCtr);
                             OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Korrektur der Stationierung mit Faktor " + corr.ToString() + " für " + ctr.ToString() +
                                 " Fälle (bei " + totCtr.ToString() + " Fachobjekten) ausgeführt", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
-                            corrVal.Vernichte();
                         }
                         catch (Exception exc)
                         {
-                            // For Oklabi exceptions the library's own message text is shown; for
-                            // others the plain Message.
-                            string msgtxt = OKSTRAWerkzeug.NavigatorObjekt.PrüfeTyp(exc, typeof(Oklabi_NET.Ausnahme)) ? (exc as Oklabi_NET.Ausnahme).GibMeldungstext() : exc.Message;
-                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Korrektur der Stationswerte mit Faktor " + corr.ToString() + " Meldung lautet:\n" + msgtxt,
+                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Korrektur der Stationswerte mit Faktor " + corr.ToString() + " Meldung lautet:\n" + Meldungstext(exc),
                                 "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.No);
                         }
                     }
@@ -226,11 +168,61 @@
                 {
                     // Catches errors from reading the version or model and anything the inner
                     // blocks let through.
-                    string msgtxt = OKSTRAWerkzeug.NavigatorObjekt.PrüfeTyp(exc, typeof(Oklabi_NET.Ausnahme)) ? (exc as Oklabi_NET.Ausnahme).GibMeldungstext() : exc.Message;
-                    OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Bestimmung der Bestandsversion, Meldung lautet:\n" + msgtxt, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.No);
+                    OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Bestimmung der Bestandsversion, Meldung lautet:\n" + Meldungstext(exc), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.No);
                 }
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Rescales by corr the attributes of every object the filter yields. The attribute list
+        /// is looked up in attribute by object type name; if attribute is null, standard applies
+        /// to every object. Unset, multi-valued or non-EGS_FEST values are left alone and not
+        /// counted. Returns the number of rewritten values; totCtr receives the number of
+        /// enumerated objects.
+        /// </summary>
+        private static int KorrigiereAttribute(Datenbestand bestand, Objektartfilter oafilter, Hashtable attribute, string[] standard, double corr, out int totCtr)
+        {
+            int ctr = 0;
+            totCtr = 0;
+            Oklabi_NET.Enumerator oaur = bestand.GibEnumerator(oafilter);
+            // One value holder is created up front and reused: each pass overwrites it and hands
+            // it to Setze; it is released in finally, also when a failure ends the loop early.
+            Oklabi_NET.AnyType corrVal = Oklabi_NET.AnyType.Erzeuge((object)corr);
+            try
+            {
+                while (oaur.MoveNext())
+                {
+                    ++totCtr;
+                    Oklabi_NET.Fachobjekt of = (Oklabi_NET.Fachobjekt)oaur.Current;
+                    string[] sattribs = (attribute != null ? (string[])attribute[of.GibObjektartname()] : standard);
+                    if (sattribs == null)
+                        continue;
+                    foreach (string attrib in sattribs)
+                    {
+                        AnyType feature = of.Gib(attrib);
+                        if (feature.IstUnbelegt() || feature.IstMehrwertig() || feature.GibTyp() != eTyp.EGS_FEST)
+                            continue;
+                        ++ctr;
+                        double dVal = feature.Gib<double>();
+                        corrVal.Setze(corr * dVal);
+                        of.Setze(attrib, corrVal);
+                    }
+                }
+            }
+            finally
+            {
+                corrVal.Vernichte();
+            }
+            return ctr;
+        }
+
+        /// <summary>
+        /// For Oklabi exceptions the library's own message text; for others the plain Message.
+        /// </summary>
+        private static string Meldungstext(Exception exc)
+        {
+            return OKSTRAWerkzeug.NavigatorObjekt.PrüfeTyp(exc, typeof(Oklabi_NET.Ausnahme)) ? (exc as Oklabi_NET.Ausnahme).GibMeldungstext() : exc.Message;
         }
 
         /// <summary>
